Claims built from the access token lose two things the token states. Every claim is presented as a plain string, so a number, a boolean, a nested object or a JSON null cannot be told apart from text. Every claim also reports the framework's default issuer, even when the token names its own.

Let each claim's value type reflect the JSON value it came from, and let its issuer, original issuer included, be the one the token names in "iss". Without a usable issuer the default stays. Claim types, claim values and their order must not change.

The payload is walked property by property, and each value becomes a claim through the two-argument Claim constructor, which takes only a type and a text. That constructor fills in the rest itself: the value type is the plain string type, and the issuer is the default one, "LOCAL AUTHORITY". The information is there in the JsonElement at that moment and is dropped right after.

The consequence is that a component reading the user's claims has to know by heart which of them are numbers or flags. The sharpest case is JSON null, because ToString on a null element gives an empty string. A claim sent as null and a claim sent as an empty string therefore arrive identical. A nested object is stored as its JSON text, and nothing on the claim says that the text is JSON rather than an ordinary string that happens to start with a brace.

Take a payload with iss set to "lab-auth", exp set to 1735689600 and email_verified set to true. Under the present lines the exp claim has the value "1735689600", the string value type and the default issuer. Under the new lines it has the same value, the Integer64 value type and the issuer "lab-auth". The email_verified claim keeps the value "True", which is how JsonElement renders a JSON true, and moves from the string value type to Boolean.

Claim already has places for both facts, so I want to use ValueType and Issuer rather than invent a wrapper or add extra claims beside the existing ones. Extra claims would change what anyone enumerating the user sees, and a wrapper would not pass through ClaimsPrincipal. The four-argument constructor takes type, value, value type and issuer, and it also sets the original issuer to the same name, which is right for a claim that has passed through no one else.

I leave the value text alone. It is tempting to write booleans in lower case now that they are labelled as such, but any comparison against "True" in the client would then quietly stop matching. Role and name lookups go by claim type and value, so neither the value type nor the issuer affects them. The user information component awaits GetAuthenticationStateAsync and still gets the same kind of state; if it prints value types or issuers, which I think unlikely, it would show the new ones.

For numbers, anything TryGetInt64 accepts is labelled Integer64 and everything else Double. So 42 is an integer, while 1.5 is a double, and so is a number written as 42.0 or one too large for a signed 64-bit integer. Deciding by what fits is simpler than looking at the property name, and it needs no list of known numeric claims. I do not split off 32-bit integers, since the same claim could then change its label merely because its value grew.

ClaimValueTypes has no entries for a JSON object, array or null, so I need three names of my own: "JSON", "JSON_ARRAY" and "JSON_NULL". They are public constants, because a component that wants to parse a nested object has to compare against something, and repeating a literal elsewhere would be fragile. An array at the top level still becomes one claim per element, so the array label only ever appears for an array nested inside another array. Each element is labelled by its own kind, which means a mixed array such as ["a", 1] gives one String claim and one Integer64 claim of the same claim type.

The issuer has to be known before the first claim is produced, because iss can stand anywhere in the payload. Picking it up during the loop would give earlier claims the default issuer and later ones the real one. I therefore read it once from the root element before the loop starts. The iss property is still emitted as a claim of its own, exactly as now.

If iss is missing or is not a string, the issuer falls back to ClaimsIdentity.DefaultIssuer, which is what every claim reports today. An empty iss ends up the same way, since the Claim constructor itself replaces an empty issuer with the default. I see no reason to reject a token over this, as the issuer here is descriptive information for the client and nothing is decided by it.

Failure behaviour should not shift either. If the payload is valid JSON but its root is not an object, EnumerateObject throws InvalidOperationException now. TryGetProperty throws the same exception type in that situation, only one step earlier, and still inside the iterator, so it surfaces at the same point as before, when the claims are enumerated.

A test can go through NotifyUserAuthentication or a stored token and look at the resulting user. It should pin down the value type for a string, an integer, a fraction, a boolean, a nested object and a null, together with the unchanged text of each. It should also check that iss placed last still applies to the first claim, that a payload without iss or with a numeric one yields the default issuer, and that a user with several roles still answers IsInRole for each of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the Blazor authentication state from the access token kept in local storage by decoding
- * the token's payload into claims. GetAuthenticationStateAsync reads storage again on each call.
+ * the token's payload into claims. Each claim also carries the kind of JSON value it came from and
+ * the issuer named by the token. GetAuthenticationStateAsync reads storage again on each call.
  * NotifyUserAuthentication and NotifyUserLogout push a new state straight to subscribers without
  * reading storage.
  */
@@ -35,6 +36,24 @@
     /// </summary>
     private static readonly AuthenticationState Anonymous = new(new ClaimsPrincipal(new ClaimsIdentity()));
 
+    /// <summary>
+    /// Value type of a claim whose text is a JSON object.
+    /// </summary>
+    public const string JsonObjectValueType = "JSON";
+
+    /// <summary>
+    /// Value type of a claim whose text is a JSON array, which happens only for an array nested
+    /// inside another array.
+    /// </summary>
+    public const string JsonArrayValueType = "JSON_ARRAY";
+
+    /// <summary>
+    /// Value type of a claim that was null in the token. Its text is empty.
+    /// </summary>
+    public const string JsonNullValueType = "JSON_NULL";
+
+    private const string IssuerProperty = "iss";
+
     private readonly ILocalStorageService _localStorageService;
 
     public AuthStateProvider(ILocalStorageService localStorageService)
@@ -60,6 +79,32 @@
         return new AuthenticationState(new ClaimsPrincipal(identity));
     }
 
+    private static Claim CreateClaim(string type, JsonElement value, string issuer) =>
+        new(type, value.ToString(), GetValueType(value), issuer);
+
+    /// <summary>
+    /// Returns the issuer named by the token, or the default issuer when the token has none or
+    /// gives it as something other than a string.
+    /// </summary>
+    private static string GetIssuer(JsonElement payload) =>
+        payload.TryGetProperty(IssuerProperty, out var issuer) && issuer.ValueKind == JsonValueKind.String
+            ? issuer.ToString()
+            : ClaimsIdentity.DefaultIssuer;
+
+    /// <summary>
+    /// Describes the JSON kind of a value as a claim value type. A number that does not fit a
+    /// 64-bit integer, or is written with a fraction, counts as a double.
+    /// </summary>
+    private static string GetValueType(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number => value.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double,
+        JsonValueKind.True or JsonValueKind.False => ClaimValueTypes.Boolean,
+        JsonValueKind.Object => JsonObjectValueType,
+        JsonValueKind.Array => JsonArrayValueType,
+        JsonValueKind.Null => JsonNullValueType,
+        _ => ClaimValueTypes.String
+    };
+
     private static IEnumerable<Claim> ParseClaims(string token)
     {
         // A token with fewer than two dot-separated parts yields no claims. The identity still
@@ -78,6 +123,10 @@
         // surfaces when the ClaimsIdentity constructor enumerates the claims in CreateState.
         using var document = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
 
+        // Read before the loop, because the issuer may stand anywhere in the payload and applies
+        // to every claim.
+        var issuer = GetIssuer(document.RootElement);
+
         foreach (var property in document.RootElement.EnumerateObject())
         {
             var type = ShortClaimTypes.GetValueOrDefault(property.Name, property.Name);
@@ -87,12 +136,13 @@
             if (property.Value.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in property.Value.EnumerateArray())
-                    yield return new Claim(type, item.ToString());
+                    yield return CreateClaim(type, item, issuer);
             }
             else
             {
                 // A non-array value, including a number or a nested object, is stored as its text.
-                yield return new Claim(type, property.Value.ToString());
+                // The claim's value type tells which kind it was.
+                yield return CreateClaim(type, property.Value, issuer);
             }
         }
     }
